When the starting vitals form is rebound to a different npc, the attachment toggles can show the wrong thing. For an npc that is not a pharmacy patient, or a patient that has no attachment of some type, the matching toggle keeps whatever on/off state it had for the previous npc. It also stays clickable even though clicking it does nothing. The form should always reflect the npc being edited. A toggle with no matching attachment should show off and should not be clickable. The per-type handling is also copied eight times, which makes it tedious to extend and easy to get wrong.

SetupForm begins by removing every listener from every control, including the eight attachment toggles, so the form can be rebound to another npc. The text fields are then overwritten with the new npc's values, so they never carry anything over. The attachment toggles are handled differently. Their isOn is only written inside the switch over patientNPC.attachments, and only for the types that patient actually has. The existing comment says so plainly: for any other Conversationalist, the attachment toggles keep their previous isOn state and have no listeners.

That is the gap. Say the form is set up for a pharmacy patient whose OxygenMask attachment has isAttached true. The oxygen mask toggle shows on and drives that attachment. Next the form is set up for a plain Conversationalist. The listener is removed, but isOn stays true, so the form shows an oxygen mask on an npc that has no attachments. The user can still click the toggle. It flips visually and nothing happens, because no listener is attached. The same applies to a pharmacy patient that lacks, for example, an ECGProbe1 attachment: that toggle shows whatever the previous patient had.

The cause is that clearing a toggle's listeners and initialising its visible state happen in different places. Only the second is conditional on the npc. The fix is to reset the state in the same place the listeners are cleared. Every attachment toggle gets its listeners removed, is switched off, and is made non-interactable. After that, only the toggles that get matched to one of the patient's attachments are given that attachment's isAttached, made interactable again, and bound. Anything not matched ends up off and locked, whatever was bound before.

Switching a toggle off is safe only because it happens after RemoveAllListeners. Setting isOn to false on a toggle that was on and still had the previous npc's listener would fire that listener. It would then set the previous patient's attachment to false and call Apply on it, which is the kind of write-back the form is careful to avoid. So the reset loop removes listeners first, then sets isOn, then interactable.

I could add the two missing assignments, isOn = false and interactable = false, to each of the eight existing RemoveAllListeners lines and the eight switch cases. That would grow code that is already eight near-identical copies of the same lambda. The switch cases differ only in which toggle field they touch. So I want one small mapping from Attachment.Types to the Toggle field, and one list of all attachment toggles for the reset. The loop body then fetches the toggle for the attachment's type, sets isOn from isAttached, turns interactable on, and adds the same delegate as before. Adding a new attachment type then means adding one case to the mapping and one entry to the list.

The mapping returns null for a type it does not know. The loop treats that exactly like the old default branch: it logs "StartingVitalsForm::Undefined attachment " followed by the type, and it leaves the attachment untouched. A missing inspector reference could also make the mapping's result compare equal to null under Unity's overloaded equality. In practice that case cannot reach the loop. The reset loop runs earlier and touches every toggle, so it throws on an unset reference just as the old RemoveAllListeners lines did. The comment in Start, which says a missing control still throws later in SetupForm, therefore stays true.

The order inside the loop keeps the important property of the old code. isOn is assigned before AddListener, so loading a patient's state never calls Apply. The closure still captures the foreach variable, which is fresh per iteration, so each toggle drives its own attachment. Two attachments of the same type behave as before: both listeners end up on the same toggle and its isOn reflects the last one. The second isOn assignment can fire the first attachment's listener, exactly as it could before. I am not changing that, because it is not what this task is about.

The text inputs, the cough toggle and their listeners are untouched. So are the rounding formats and the per-keystroke float validation.

Callers only call SetupForm with an npc, and that signature does not change. What a caller or user notices is this. After SetupForm, an attachment toggle with no matching attachment reads off and is not interactable. A toggle that has a matching attachment is interactable and shows isAttached, as before. One side effect follows from the choice of interactable. If a scene has set a toggle non-interactable on purpose, SetupForm now overrides that for toggles it binds. I think that is right, since a bound toggle has to be clickable to be useful.

Walking through the example again under the new code. The form is first set up for a patient with OxygenMask isAttached true and no ECGProbe1. The oxygen mask toggle is on and interactable. The ECG probe toggle is off and locked, where before it showed whatever came earlier. Then the form is set up for a plain Conversationalist. The reset loop clears the oxygen mask toggle's listener, sets isOn false and interactable false. The patient branch is skipped, so all eight toggles read off and cannot be clicked. The old code would have left the oxygen mask toggle showing on and clickable. In neither case is the first patient's attachment modified by the rebinding.

A third case: the form is set up for a patient whose PulseOximeter has isAttached false. The toggle ends off but interactable. Clicking it sets isAttached true and calls Apply on that patient, as before.

Comments need to follow. The header of the file describes the setup order, and it should mention that attachment toggles are reset and locked before the matched ones are restored. The comment above the PharmacyPatientNPC cast must no longer claim that toggles keep their previous state. A short note beside the toggle fields saying they are only interactable while bound to an attachment helps anyone wiring the scene. The "isOn is set before AddListener" remark moves into the shared loop body, because it now covers all types at once.

A test should bind the form to a patient with some attachments on, then to a non-patient npc. It should check that every attachment toggle ends off and non-interactable, and that toggling one changes nothing on the first patient. A second test should check that a patient's matched toggle is interactable and reflects isAttached. It should also check that setting the form up does not call Apply. Finally, a test should check that an unmatched type within a patient stays off and locked.

@@ -1,8 +1,10 @@
 /*
  * Edits an npc's starting vitals and, for pharmacy patients, which attachments are on. SetupForm
- * first strips every listener from the form's controls so it can be rebound to another npc. It
- * then writes formatted values into the fields and sets toggle states from the attachments. Only
- * after that does it register listeners, so populating the form does not write back into the npc.
+ * first strips every listener from the form's controls so it can be rebound to another npc, and
+ * switches every attachment toggle off and makes it non-interactable. It then writes formatted
+ * values into the fields and turns on and unlocks the toggle of each attachment the npc has,
+ * showing its state. Only after that does it register listeners, so populating the form does
+ * not write back into the npc.
  * Text listeners use onValueChanged, so every keystroke that yields a valid float is stored at
  * once. Toggle listeners set the attachment's isAttached and call Apply on the patient.
  */
@@ -32,6 +34,7 @@
 		public InputField coughFreqInput;
 		public Toggle coughIsWetToggle;
 
+		// attachment toggles, interactable only while bound to an attachment of the npc being edited
 		public Toggle pulseOximeterToggle;
 		public Toggle bloodPressureCuffToggle;
 		public Toggle intubationMouthPieceToggle;
@@ -95,14 +98,15 @@
 			coughFreqInput.onValueChanged.RemoveAllListeners();
 			coughIsWetToggle.onValueChanged.RemoveAllListeners();
 
-			pulseOximeterToggle.onValueChanged.RemoveAllListeners();
-			bloodPressureCuffToggle.onValueChanged.RemoveAllListeners();
-			intubationMouthPieceToggle.onValueChanged.RemoveAllListeners();
-			oxygenMaskToggle.onValueChanged.RemoveAllListeners();
-			surgicalMaskToggle.onValueChanged.RemoveAllListeners();
-			faceShieldToggle.onValueChanged.RemoveAllListeners();
-			IVCannulaToggle.onValueChanged.RemoveAllListeners();
-			ECGProbe1Toggle.onValueChanged.RemoveAllListeners();
+			// Attachment toggles start off and locked; only toggles matched to one of this npc's
+			// attachments are turned back on below, so nothing carries over from the previous npc.
+			// Listeners go first, so switching a toggle off does not write into the previous npc.
+			foreach (Toggle toggle in GetAttachmentToggles())
+			{
+				toggle.onValueChanged.RemoveAllListeners();
+				toggle.isOn = false;
+				toggle.interactable = false;
+			}
 
 			// Values are shown rounded to the given decimals. For example, a height of 172.6
 			// displays "173", but the stored 172.6 is only replaced if the user then edits the
@@ -124,8 +128,8 @@
 			coughIsWetToggle.isOn = npc.startingVitals.coughIsWet;
 			deliriumInput.text = npc.startingVitals.delirium.ToString("F2");
 
-			// For any other Conversationalist, the attachment toggles keep their previous isOn
-			// state and have no listeners, since those were removed above.
+			// For any other Conversationalist, the attachment toggles stay off, non-interactable
+			// and without listeners, as they were left above.
 			PharmacyPatientNPC patientNPC = npc as PharmacyPatientNPC;
 			if (patientNPC != null)
 			{
@@ -135,79 +139,22 @@
 				// reflects the last one.
 				foreach (Attachment attachment in patientNPC.attachments)
 				{
-					switch (attachment.type)
+					Toggle toggle = GetAttachmentToggle(attachment.type);
+					if (toggle == null)
 					{
-						case Attachment.Types.PulseOximeter:
-							// isOn is set before AddListener, so loading the state does not call
-							// Apply.
-							pulseOximeterToggle.isOn = attachment.isAttached;
-							pulseOximeterToggle.onValueChanged.AddListener(delegate(bool b)
-							{
-								attachment.isAttached = b;
-								attachment.Apply(patientNPC);
-							});
-							break;
-						case Attachment.Types.BloodPressureCuff:
-							bloodPressureCuffToggle.isOn = attachment.isAttached;
-							bloodPressureCuffToggle.onValueChanged.AddListener(delegate(bool b)
-							{
-								attachment.isAttached = b;
-								attachment.Apply(patientNPC);
-							});
-							break;
-						case Attachment.Types.OxygenMask:
-							oxygenMaskToggle.isOn = attachment.isAttached;
-							oxygenMaskToggle.onValueChanged.AddListener(delegate(bool b)
-							{
-								attachment.isAttached = b;
-								attachment.Apply(patientNPC);
-							});
-							break;
-						case Attachment.Types.IntubationMouthpiece:
-							intubationMouthPieceToggle.isOn = attachment.isAttached;
-							intubationMouthPieceToggle.onValueChanged.AddListener(delegate(bool b)
-							{
-								attachment.isAttached = b;
-								attachment.Apply(patientNPC);
-							});
-							break;
-						case Attachment.Types.SurgicalMask:
-							surgicalMaskToggle.isOn = attachment.isAttached;
-							surgicalMaskToggle.onValueChanged.AddListener(delegate(bool b)
-							{
-								attachment.isAttached = b;
-								attachment.Apply(patientNPC);
-							});
-							break;
-						case Attachment.Types.FaceShield:
-							faceShieldToggle.isOn = attachment.isAttached;
-							faceShieldToggle.onValueChanged.AddListener(delegate(bool b)
-							{
-								attachment.isAttached = b;
-								attachment.Apply(patientNPC);
-							});
-							break;
-						case Attachment.Types.IVCannula:
-							IVCannulaToggle.isOn = attachment.isAttached;
-							IVCannulaToggle.onValueChanged.AddListener(delegate(bool b)
-							{
-								attachment.isAttached = b;
-								attachment.Apply(patientNPC);
-							});
-							break;
-						case Attachment.Types.ECGProbe1:
-							ECGProbe1Toggle.isOn = attachment.isAttached;
-							ECGProbe1Toggle.onValueChanged.AddListener(delegate(bool b)
-							{
-								attachment.isAttached = b;
-								attachment.Apply(patientNPC);
-							});
-							break;
-						default:
-							// An attachment of an unlisted type gets no toggle and stays as it is.
-							Debug.LogError("StartingVitalsForm::Undefined attachment " + attachment.type);
-							break;
+						// An attachment of an unlisted type gets no toggle and stays as it is.
+						Debug.LogError("StartingVitalsForm::Undefined attachment " + attachment.type);
+						continue;
 					}
+
+					// isOn is set before AddListener, so loading the state does not call Apply.
+					toggle.isOn = attachment.isAttached;
+					toggle.interactable = true;
+					toggle.onValueChanged.AddListener(delegate(bool b)
+					{
+						attachment.isAttached = b;
+						attachment.Apply(patientNPC);
+					});
 				}
 			}
 
@@ -325,5 +272,48 @@
 				npc.startingVitals.SetCoughIsWet(b);
 			});
 		}
+
+		// Maps an attachment type to the toggle that drives it, or null for a type the form has
+		// no toggle for.
+		private Toggle GetAttachmentToggle(Attachment.Types type)
+		{
+			switch (type)
+			{
+				case Attachment.Types.PulseOximeter:
+					return pulseOximeterToggle;
+				case Attachment.Types.BloodPressureCuff:
+					return bloodPressureCuffToggle;
+				case Attachment.Types.OxygenMask:
+					return oxygenMaskToggle;
+				case Attachment.Types.IntubationMouthpiece:
+					return intubationMouthPieceToggle;
+				case Attachment.Types.SurgicalMask:
+					return surgicalMaskToggle;
+				case Attachment.Types.FaceShield:
+					return faceShieldToggle;
+				case Attachment.Types.IVCannula:
+					return IVCannulaToggle;
+				case Attachment.Types.ECGProbe1:
+					return ECGProbe1Toggle;
+				default:
+					return null;
+			}
+		}
+
+		// Every attachment toggle, whether or not the current npc has a matching attachment.
+		private Toggle[] GetAttachmentToggles()
+		{
+			return new Toggle[]
+			{
+				pulseOximeterToggle,
+				bloodPressureCuffToggle,
+				intubationMouthPieceToggle,
+				oxygenMaskToggle,
+				surgicalMaskToggle,
+				faceShieldToggle,
+				IVCannulaToggle,
+				ECGProbe1Toggle
+			};
+		}
 	}
 }
